Merging sRGB and HTML values into a spectral palette pairs colors only when their names are identical character for character. A color called "Signal Red" on one side and "signal red" on the other, or one with a stray space, ends up as unmatched on both sides, and a single such pair is enough to stop the CXF file from being written. Names that differ only in letter case or in leading, trailing or repeated whitespace should pair up as well, provided there is only one possible partner. Identical names must still win, and ambiguous names must still be reported as unmatched.

Today each spectral color looks for its partner with `color.Name == spectralColorCopy.Name`, which is an ordinal comparison. If nothing is found, the spectral color goes into `missingSpectralColors`, and the sRGB color that a person would call the same one later lands in `missingSrgbColors`, because it never enters `mergedSrgbColors`. The header comment says the CXF file is written back only when every color on both sides found a match, so one difference in capitals blocks the whole import.

Take spectral colors "Signal Red" and "Sky Blue" against sRGB colors "signal red" and "Sky Blue". At present only "Sky Blue" pairs up. The merged list holds one entry against two sRGB colors, so the second loop runs and "signal red" is reported next to the missing "Signal Red". With the change, both sides of the leftover pair normalize to "SIGNAL RED", the spectral color receives the sRGB and HTML values, and both missing lists are empty.

The simplest route would be to swap the comparison for a case-insensitive one. I don't want that, because it changes results for palettes that already work. With sRGB colors "red" and "Red" in that order and a spectral "Red", a case-insensitive `FirstOrDefault` picks "red", while the present code rightly picks "Red". So the exact lookup stays first and unchanged, and the looser comparison only gets a say when it returns null.

The fallback must also not take a color that belongs to someone else. With spectral "Red" and "RED" and a single sRGB "Red", the exact match claims "Red" and "RED" is missing today. It should stay missing, since silently giving it the values of another color would hide a gap in the data. I therefore build the loose candidates only from names without an exact counterpart on the other side. In this example no sRGB color is left over, so "RED" is still reported.

Ambiguity is the other risk. If spectral "Sky Blue" faces sRGB "sky blue" and "SKY BLUE", there is no sound way to choose, so I accept a pair only when exactly one leftover exists on each side for the normalized name. All three colors are then reported, as they are now. The same rule covers two spectral leftovers competing for one sRGB color. This is computed once before the loop, so the outcome does not depend on the order of the colors.

Normalizing means splitting on whitespace, dropping empty parts, joining with a single space and upper-casing with the invariant culture, so the result does not vary with the machine's regional settings. "Red  Brown" and "red brown" meet, whereas "RedBrown" and "Red Brown" do not, because removing spaces entirely goes beyond fixing a typing slip. The present comparison tolerates a null name, so the normalizer turns null into an empty string, and an empty normalized name never qualifies for the fallback. Two blank names that are identical still pair through the exact lookup.

The signature and the missing lists keep their meaning, and the spectral color keeps its own name, since only `ColorValues` entries are replaced. What a caller will notice is that pairs formerly reported as missing now merge, which probably lets an import go through that used to be refused. I see no need for a switch: the rule only acts where the exact lookup has already failed, and only on a pairing with one possible reading. The header comment and the comment on the lookup both need to describe the new rule.

A test should pin down a pair that differs in case, one with trailing and doubled spaces, and the preference for the exact name when a variant stands earlier in the sRGB palette. It should also check that "RED" stays missing when "Red" is already claimed, that two candidates on either side leave everything reported, and that blank names never pair loosely with null ones.

@@ -1,6 +1,7 @@
 /*
  * Merges sRGB and HTML color values from a CSV file into a spectral CXF palette, matching colors
- * by name. UpdateCxfFileWithSrgbDataFromCsv reads both files and calls
+ * by name. Names that differ only in letter case or whitespace also match, as long as there is just
+ * one possible partner. UpdateCxfFileWithSrgbDataFromCsv reads both files and calls
  * MergeInSrgbPaletteColorData. It writes the CXF file back only when every color on both sides
  * found a match; otherwise it throws with the lists of unmatched colors.
  */
@@ -49,13 +50,18 @@
          missingSpectralColors = new List<Color>();
          missingSrgbColors = new List<Color>();
          var mergedSrgbColors = new List<Color>();
+         Dictionary<string, Color> looseMatches = FindLooseMatches(spectralPalette, srgbPalette);
 
          // Matched spectral colors are updated in place, so the spectral palette changes as a side
          // effect.
          foreach (Color spectralColor in spectralPalette.Colors) {
             Color spectralColorCopy = spectralColor;
-            // Matching is by exact name, and the first sRGB color with that name is used.
+            // An exact name match always wins, and the first sRGB color with that name is used. Only
+            // without one are differences in letter case and whitespace ignored.
             Color srgbColor = (Color)srgbPalette.Colors.FirstOrDefault(color => (color.Name == spectralColorCopy.Name));
+            if (srgbColor == null)
+               looseMatches.TryGetValue(NormalizeName(spectralColor.Name), out srgbColor);
+
             if (srgbColor == null)
                missingSpectralColors.Add(spectralColor);
             else {
@@ -74,5 +80,33 @@
             }
          }
       }
+
+      // Finds the sRGB colors that can be matched by normalized name. Only colors without an exact
+      // counterpart take part, and a name counts only if it is left over exactly once on each side.
+      private static Dictionary<string, Color> FindLooseMatches(Palette spectralPalette, Palette srgbPalette) {
+         var spectralNames = new HashSet<string>(spectralPalette.Colors.Select(color => color.Name));
+         var srgbNames = new HashSet<string>(srgbPalette.Colors.Select(color => color.Name));
+
+         ILookup<string, Color> spectralLeftovers = spectralPalette.Colors.Cast<Color>()
+            .Where(color => !srgbNames.Contains(color.Name))
+            .ToLookup(color => NormalizeName(color.Name));
+         ILookup<string, Color> srgbLeftovers = srgbPalette.Colors.Cast<Color>()
+            .Where(color => !spectralNames.Contains(color.Name))
+            .ToLookup(color => NormalizeName(color.Name));
+
+         var matches = new Dictionary<string, Color>();
+         foreach (IGrouping<string, Color> candidates in srgbLeftovers) {
+            // Blank names say nothing about the color, so they never match loosely.
+            if (candidates.Key.Length > 0 && candidates.Count() == 1 && spectralLeftovers[candidates.Key].Count() == 1)
+               matches.Add(candidates.Key, candidates.First());
+         }
+         return matches;
+      }
+
+      // Trims the name, reduces each run of whitespace to one space and removes case differences.
+      private static string NormalizeName(string name) {
+         string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", words).ToUpperInvariant();
+      }
    }
 }
